PrintRecItem crashes with an ArgumentOutOfRangeException when an MK code of type 1 comes with field positions that do not fit the code. This happens when field 92 comes before field 91, or when MKCodeLength is longer than the code string. It should instead return E_INVALID_VALUE with a description, like the method's other input problems, and nothing should reach the printer.

When hasGoodsAssortment is set, goodsType is MK, MKCodeType_tag2100 is 1 and both CodeField91Position and CodeField92Position are positive, the code is split into three parts before it is sent. code78PDF is Substring(0, CodeField91Position - 1). code91 is Substring(CodeField91Position - 1, CodeField92Position - CodeField91Position). code92 is Substring(CodeField92Position - 1, MKCodeLength - CodeField92Position + 1). None of these values is checked against the others or against MKCode_tag2000. If field 92 comes before field 91, the length for code91 is negative. If MKCodeLength is larger than the string, code92 runs past the end. Either way Substring throws, and the exception escapes PrintRecItem. Most other bad inputs either get an E_INVALID_VALUE response, or for types 2 to 5 a recorded build error, though a DateOfDocReason_tag1263 year before 2000 or after 2255 still makes Convert.ToByte throw OverflowException.

I put the check in the validation chain before anything is built, not inside case 0x01 the way types 2 to 5 record their parse error. Those types can only learn about the problem by running MKParser.ParseMK. Here the problem is plain arithmetic on the arguments, so it can be rejected before FieldReset and before the partial body is logged. That also keeps the rule that the first failing check is the one returned. The check is gated on exactly the conditions that lead to the split: hasGoodsAssortment, goodsType MK, type 0x01 and both positions above zero. Callers that pass leftover position values for other goods types or other MK types keep working as they do today.

These conditions are enough. If CodeField91Position <= CodeField92Position <= MKCodeLength + 1 and MKCodeLength <= MKCode_tag2000.Length, all three Substring calls stay inside the string and no length is negative. A null MKCode_tag2000 would throw a NullReferenceException in the same split, so in this branch it is reported as invalid too. The boundary cases stay legal: equal positions give an empty code91, and MKCodeLength equal to CodeField92Position - 1 gives an empty code92. Only inputs that throw today are affected. The comment above the split gets a sentence saying why the calls are safe.

Take a 40-character code with MKCodeLength 40, field 91 at 37 and field 92 at 32. Today code91 asks for length -5 and the call throws. With the new check the method returns E_INVALID_VALUE with "MK_Code field positions out of bound" and sends nothing. The documented example has the same code with field 91 at 32 and field 92 at 37. It passes the check and still produces 31, 5 and 4 characters separated by GS. A code of 40 characters with MKCodeLength 45 and field 92 at 37 asks code92 for 9 characters from index 36. Today that throws. Now it returns the same error.

Tests should cover three things: reversed positions, MKCodeLength longer than the code, and the valid example producing its bytes unchanged. They should also show that type 0 and type 0xFF are unaffected, because they never split the code.

@@ -207,6 +207,27 @@
                 }
             }
 
+            if (apiResponse.ErrorCode == GlobalConst.E_SUCCESS)
+            {
+                // An MK code of type 1 with both field positions set is split with Substring
+                // further down. The positions must be in order and the code must reach
+                // MKCodeLength, or the split would throw instead of returning an error.
+                if (hasGoodsAssortment && goodsType == CodeOfGoodsEnum.MK && MKCodeType_tag2100 == 0x01
+                    && CodeField91Position > 0 && CodeField92Position > 0)
+                {
+                    if (MKCode_tag2000 == null
+                        || CodeField92Position < CodeField91Position
+                        || MKCodeLength < CodeField92Position - 1
+                        || MKCodeLength > MKCode_tag2000.Length)
+                    {
+                        apiResponse = new APIBaseResponse(GlobalConst.E_INVALID_VALUE)
+                        {
+                            ErrorDescription = "MK_Code field positions out of bound"
+                        };
+                    }
+                }
+            }
+
 
             if (apiResponse.ErrorCode == GlobalConst.E_SUCCESS)
             {
@@ -421,7 +442,9 @@
                                         // 37 give code78PDF = characters 0 to 30 (31 characters)
                                         // and code91 = 5 characters from index 31. code92 = 40 −
                                         // 37 + 1 = 4 characters from index 36, so the code ends at
-                                        // index 39.
+                                        // index 39. The checks before building guarantee field 91
+                                        // <= field 92 <= MKCodeLength + 1 and MKCodeLength <= the
+                                        // code's length, so these Substring calls stay in range.
                                         String code78PDF = MKCode_tag2000.Substring(0, CodeField91Position - 1);
                                         String code91 = MKCode_tag2000.Substring(CodeField91Position - 1, CodeField92Position - CodeField91Position);
                                         String code92 = MKCode_tag2000.Substring(CodeField92Position - 1, MKCodeLength - CodeField92Position + 1);
